When an LXI instrument that has already been reported drops off the network and announces itself again before its queued removal is released, the new announcement is discarded while the removal stays queued. The instrument is then reported as gone although it is present. A renewed announcement should cancel a removal that is still waiting, so that only the host's latest LXI state is reported.

QueueLxiRecord treats the two kinds of LXI record differently. A removal clears every queued LXI record before it is queued itself, so it overrides whatever was waiting. An added record gets no such treatment, because that cleanup sits only in the else branch. The summary comment states the rule for added records: once the first LXI record from a host has been handled, later ones are discarded. That rule is right for repeated announcements, but it ignores a removal that is still waiting in m_queuedRecords.

Take a host whose added LXI record has been handled. A record with IsAdded false arrives and is queued. Before the queue is released, a record with IsAdded true arrives, for example after a short network interruption. Today the second record is discarded as already seen, the queue still holds the removal, and the removal is what gets released. With the new lines the removal is taken out first and the added record is then discarded as before. The queue holds no LXI record for that host, which is correct because the last reported state is still true.

I want the cleanup to run before the branch on record.IsAdded, so that it happens even when the added record is discarded afterwards. The condition has to keep one combination: if both the queued and the incoming record are added, the queued one stays, and the existing rule that no action is taken for a repeat still applies. Every other combination drops the queued LXI record. For an incoming removal this means all queued LXI records go, exactly as the loop in the else branch does now, so that loop becomes redundant. Relaxing the discard rule instead would also queue the added record, and the host would be announced a second time for no reason. For the match I use IsSameService, which should treat any two LXI records from one host as the same service, so records of other service types remain queued.

One more result changes. If no added record has been handled for the host, and a removal is queued when an added record arrives, both currently end up in the queue in that order. Afterwards only the added record is there. The final state is the same, but the consumer no longer receives a removal that is already out of date. When the cancelled removal was the only queued record, the timer it started probably still fires with an empty queue. The caller passes the result of GetAndResetDueRecords to AddRange, so an empty list does no harm there.

A test should pin down the sequence of handled added, queued removal and new added, and expect no removal to be released. It should also cover a removal followed by an added record on a fresh source, which should yield just the added record, and an added record followed by a removal, which should still yield just the removal. Finally, two added records in a row should keep the first one queued.

@@ -213,11 +213,25 @@
         /// LXI records wait in the queue for as long as possible before being released. If an LXI record is already
         /// queued, then no action is taken. If the first LXI record from this host has been handled, then any subsequent
         /// LXI records are discarded.
+        /// An added record always cancels a removal that is still queued, even if the added record itself
+        /// is then discarded. Otherwise a host that came back in time would be reported as removed.
         /// </summary>
         /// <param name="record"></param>
         /// <returns></returns>
         private bool QueueLxiRecord(mDNSRecord record)
         {
+            // remove queued LXI records that are out of date now:
+            // a removal replaces all of them, an added record replaces only removals
+            for (int i = m_queuedRecords.Count - 1; i >= 0; i--)
+            {
+                mDNSRecord previous = m_queuedRecords[i];
+                bool isRepeatedAdd = previous.IsAdded && record.IsAdded;
+                if (IsSameService(previous, record) && !isRepeatedAdd)
+                {
+                    m_queuedRecords.RemoveAt(i);
+                }
+            }
+
             if (record.IsAdded)
             {
                 // discard if already seen lxi from this device
@@ -245,15 +259,6 @@
             }
             else
             {
-                // remove all queued LXI records
-                for (int i = m_queuedRecords.Count - 1; i >= 0; i--)
-                {
-                    if (m_queuedRecords[i].ServiceType == Keysight.GartaLin.Connectivity.MdnsBrowser.LxiMdnsServiceType.IvI_Lxi_Instrument_Control_HTTP)
-                    {
-                        m_queuedRecords.RemoveAt(i);
-                    }
-                }
-
                 // add to new queue
                 m_queuedRecords.Add(record);
             }
